The move package tests cover a wrong passphrase, but not a package file that has been damaged or cut short. That happens easily when the file is copied over a stick or a network share. On the new machine, a broken package must fail, leave existing data untouched and store no credential. Nothing checks that today. There is also no check that an export with a passphrase that is too short is refused before any package file appears on disk. Add tests for these invalid inputs so a regression cannot slip through.

The wrong-passphrase test builds a package with `PaketVomAltenPc` and puts a board.json containing "vorher" on the new machine. It then expects `AuthenticationTagMismatchException` from `Import`. Afterwards it asserts three things: the new board folder holds only board.json, "board" is the only folder under the new machine, and the credential store is empty. That is the only invalid package the file exercises, and the package itself is intact. The failure comes purely from deriving a different key. So nothing pins down what happens when the bytes of the package are wrong: a flipped byte somewhere in the file, or a file cut off halfway through a copy.

On the export side, `ValidatePassphrase` is tested directly with "kurz" and with twenty spaces. `Export` is only ever called with the valid `Passphrase`. The service presumably validates before it writes, but no test holds it to that. An `Export(paket, "kurz")` that creates a half-written file before throwing would go unnoticed.

I add two import cases and one export case. For tampering, I read the exported package, XOR its last byte with 0xFF and write it back. For truncation, I write back only the first half of the bytes, `bytes[..(bytes.Length / 2)]`. Both then go through the same setup as the wrong-passphrase case: "vorher" in the new board.json, a fresh `SpeicherZugaenge`, and an `Import` with the correct passphrase that must throw.

I deliberately assert `ThrowsAny<Exception>` in the damaged cases, not `AuthenticationTagMismatchException`. Which exception surfaces depends on where the damage falls in the package layout, and this file makes no assumption about that layout. A flipped byte in the authenticated ciphertext probably yields a tag mismatch. A truncated header could just as well end in an end-of-stream or invalid-data error. What matters to the user is that the import refuses and changes nothing, and that is what I pin down precisely.

The "changes nothing" part is the same in all three import failures, so I pull the existing assertions of the wrong-passphrase test into a helper, `NeuerPcUnveraendert`. The wrong-passphrase test keeps every check it had. The helper also reads board.json back and expects "vorher". This sharpens all three cases: a service that replaced the board folder with another one holding a file of the same name would pass the old check but fail the new one. I adjust the comment in that test so it still says what is checked, now including the untouched content.

An example with the current lines and a correct service: the wrong-passphrase case throws, the new board folder lists just "board.json", the machine folder lists just "board", and `neu.Werte` is empty. The test passes. With the new lines it also reads "vorher" from the board file and still passes. Take a service that decrypts the first half of a truncated package as far as it can and unpacks the files it has already read. It would create "mail" or overwrite board.json before failing. Today nothing notices. With the truncation test, `Directory.GetDirectories` on the new machine returns more than ["board"], or board.json no longer reads "vorher", and the test fails.

The export case writes a single "board/board.json" on the alt machine, so the roots are not empty and `UmzugKeineDatenException` cannot be the reason for a refusal. It then calls `Export` with "kurz" and expects `ArgumentException`, the same type `ValidatePassphrase("kurz")` already throws. It also expects no file at the target path. That ties the public validation to the export path and rules out a leftover package stub. The target path is separate from the "umzug.paket" that `PaketVomAltenPc` uses, so no leftover from another helper can mask the result.

The file header lists the scenarios the tests check, so I extend that sentence to mention damaged and cut-off packages and the short export passphrase. Otherwise the comment undersells the file. No existing assertion is loosened. The credential store classes, `Service`, `Ordner` and `Schreibe` stay as they are, and the new tests only use members already present in the file plus `File.ReadAllBytes`, `File.WriteAllBytes` and `File.Exists` from the standard library.

@@ -3,8 +3,9 @@
  * credentials into one file protected by a passphrase, and imports that file onto another machine.
  * Each test builds an "alt" and a "neu" folder tree under `Root` and gives the service a
  * credential store backed by a dictionary. `PaketVomAltenPc` writes four files and exports them.
- * The tests then check restored files, folders set aside, a wrong passphrase, empty input and
- * credential writes that are refused.
+ * The tests then check restored files, folders set aside, a wrong passphrase, damaged or cut-off
+ * packages, a passphrase too short to export with, empty input and credential writes that are
+ * refused.
  */
 using System.Security.Cryptography;
 using GalriVo.Services;
@@ -65,6 +66,18 @@
         return paket;
     }
 
+    /// <summary>
+    /// Checks that a failed import left the new machine as it was: the board folder holds only its
+    /// old board.json with its old content, no other root folder exists and no credential was stored.
+    /// </summary>
+    private void NeuerPcUnveraendert(SpeicherZugaenge neu)
+    {
+        Assert.Equal(["board.json"], Directory.GetFileSystemEntries(Ordner("neu", "board")).Select(Path.GetFileName));
+        Assert.Equal(["board"], Directory.GetDirectories(Path.Combine(Root, "neu")).Select(Path.GetFileName));
+        Assert.Equal("vorher", File.ReadAllText(Ordner("neu", "board/board.json")));
+        Assert.Empty(neu.Werte);
+    }
+
     [Fact]
     public void Export_then_import_on_an_empty_pc_restores_files_and_credentials()
     {
@@ -112,11 +125,40 @@
         // A wrong passphrase fails the authentication tag check before anything is written.
         Assert.ThrowsAny<AuthenticationTagMismatchException>(() => Service("neu", neu).Import(paket, "eine-ganz-andere-phrase"));
 
-        // After the failure, the new board folder still holds only its old board.json, no other
-        // root folder was created, and no credential was stored.
-        Assert.Equal(["board.json"], Directory.GetFileSystemEntries(Ordner("neu", "board")).Select(Path.GetFileName));
-        Assert.Equal(["board"], Directory.GetDirectories(Path.Combine(Root, "neu")).Select(Path.GetFileName));
-        Assert.Empty(neu.Werte);
+        // After the failure, the new board folder still holds only its old board.json with its old
+        // content, no other root folder was created, and no credential was stored.
+        NeuerPcUnveraendert(neu);
+    }
+
+    [Fact]
+    public void A_tampered_package_throws_and_changes_nothing()
+    {
+        var paket = PaketVomAltenPc(new SpeicherZugaenge());
+        var bytes = File.ReadAllBytes(paket);
+        // One flipped byte must be enough to refuse the package, wherever in the layout it falls.
+        bytes[^1] ^= 0xFF;
+        File.WriteAllBytes(paket, bytes);
+        Schreibe("neu", "board/board.json", "vorher");
+        var neu = new SpeicherZugaenge();
+
+        Assert.ThrowsAny<Exception>(() => Service("neu", neu).Import(paket, Passphrase));
+
+        NeuerPcUnveraendert(neu);
+    }
+
+    [Fact]
+    public void A_cut_off_package_throws_and_changes_nothing()
+    {
+        var paket = PaketVomAltenPc(new SpeicherZugaenge());
+        var bytes = File.ReadAllBytes(paket);
+        // An interrupted copy leaves only the first half of the package.
+        File.WriteAllBytes(paket, bytes[..(bytes.Length / 2)]);
+        Schreibe("neu", "board/board.json", "vorher");
+        var neu = new SpeicherZugaenge();
+
+        Assert.ThrowsAny<Exception>(() => Service("neu", neu).Import(paket, Passphrase));
+
+        NeuerPcUnveraendert(neu);
     }
 
     [Fact]
@@ -126,6 +168,17 @@
         // its own exception type.
         Assert.Throws<UmzugKeineDatenException>(() =>
             Service("leer", new SpeicherZugaenge()).Export(Path.Combine(Root, "x.paket"), Passphrase));
+    }
+
+    [Fact]
+    public void Export_with_a_short_passphrase_throws_and_writes_no_package()
+    {
+        // The root holds data, so only the passphrase can be the reason for the refusal.
+        Schreibe("alt", "board/board.json", "{}");
+        var paket = Path.Combine(Root, "kurz.paket");
+
+        Assert.Throws<ArgumentException>(() => Service("alt", new SpeicherZugaenge()).Export(paket, "kurz"));
+        Assert.False(File.Exists(paket));
     }
 
     [Fact]
